The add-in always loads its translated texts from the plugins folder under the installation root. There is no way to point it at another resource folder, for example to try out new translations, without copying files into the install. A configurable location is wanted.

CreateLocalisationResolver asks a temporary RennetorDiagnostics for the installation root. It then builds the resource path with Path.Combine(rootpath, "plugins") and passes that path to the LocalisationResolver constructor. The folder name is fixed in code. The only inputs that influence the resolver are the root, Settings.ManualLanguage, Settings.Language and Settings.LanguageId. Anyone who wants the resolver to read resources from somewhere else has to change the installation itself.

I want a string property on the builder, not a new entry in IExcelAddinSettings. That interface is defined elsewhere and probably backs saved options, and I should not change a stored setting format for this. The builder is created with an object initializer, so a settable property fits how it is already configured. An empty or null value keeps the current plugins folder. A set value is combined with the root through Path.Combine. A relative name then resolves under the installation, and an absolute path passes through unchanged, because Path.Combine returns the second argument when it is rooted. The resolver is cached, so a value that only takes effect on some later rebuild would be confusing. The setter therefore sets LanguageChanged when the value really changes, and the existing rebuild path picks it up.

Some examples, with a root of X. With the property unset, the path is X\plugins today and stays X\plugins. With it set to "lang", the path is X\plugins today and becomes X\lang. With D:\res, the path becomes D:\res. Assigning the same value again, compared case-insensitively as Windows paths are, does not force a rebuild. Assigning null to an unset property does not either. Assigning before the first use sets the flag, which is harmless because the cache is still empty. If the constructor fails on a bad folder, LanguageChanged stays set, as the existing comment already promises, and the next call retries.

The comment on the path line needs updating. A test should pin down the default X\plugins path, the relative and absolute cases, and that changing the property leads to a rebuilt resolver.

@@ -43,6 +43,26 @@
         public bool LanguageChanged { get; set; }
 
         /// <summary>
+        /// Optional folder holding the localisation resources. Null or empty means the plugins
+        /// folder under the installation root; a relative path is taken from that root. Assigning
+        /// a different value sets LanguageChanged so the next resolver request rebuilds it.
+        /// </summary>
+        public string LocalisationFolder
+        {
+            get { return _LocalisationFolder; }
+            set
+            {
+                if (!string.Equals(_LocalisationFolder, value, StringComparison.OrdinalIgnoreCase))
+                {
+                    _LocalisationFolder = value;
+                    LanguageChanged = true;
+                }
+            }
+        }
+
+        private string _LocalisationFolder;
+
+        /// <summary>
         /// Cache behind CreateLocalisationResolver. Several factories read it directly, so they
         /// first call a method that fills it.
         /// </summary>
@@ -203,9 +223,11 @@
                     string rootpath = rennetorDiagnostics.GetRennetorPath();
                     System.Diagnostics.Debug.Assert(null != rootpath, "null != rootpath");
 
-                    // Resources are looked up in the plugins folder under the root. Path.Combine
-                    // inserts the separator, so a root X gives X\plugins on Windows.
-                    string rootpath2 = System.IO.Path.Combine(rootpath, "plugins");
+                    // Resources are looked up in LocalisationFolder when set, otherwise in the
+                    // plugins folder under the root. Path.Combine inserts the separator, so a root
+                    // X gives X\plugins on Windows, and returns an absolute folder unchanged.
+                    string rootpath2 = System.IO.Path.Combine(rootpath,
+                        string.IsNullOrEmpty(LocalisationFolder) ? "plugins" : LocalisationFolder);
 
                     // A manual choice uses the culture name in Settings.Language; otherwise
                     // Settings.LanguageId is used. An unknown culture makes CultureInfo throw,
